The city manager can only fetch the cities of one district per call. Screens that let a user pick several districts have to call it repeatedly, merge the lists themselves and handle repeated districts, which tends to produce duplicate cities. The manager should offer one call that takes several district ids and returns all their cities in a single list, with no duplication from repeated ids.

Today every member of the manager is a one-line forward to the repository. `GetAllCityByDistrictId(int districtId)` returns whatever `_dbRepository.GetAllCityByDistrictId` gives for one district. A caller that needs cities for a set of districts must loop, concatenate and deduplicate on its own. The header comment presents that pure forwarding as the class's whole contract, so the gap is in the manager's own job: it offers no multi-district lookup at all.

I will add `GetAllCityByDistrictIds(IEnumerable<int> districtIds)`, which builds on the existing per-district repository call. I thought about adding a new repository query that takes a list of ids, but that means changing `ICityDB` and `CityDB`, which lie below this class and would need their own work. Composing in the manager keeps the data layer untouched and reuses exactly the filtering callers already depend on. The cost is one repository round trip per distinct district, which is acceptable for the few districts a user normally selects. The method goes on the class and not on `ICityManager`. Callers that resolve the interface through the dependency resolver need an interface change before they can reach it, and that has to be checked separately.

Edge cases. Repeated ids are skipped with a `HashSet<int>`, whose `Add` returns false for an id already seen, so each district is queried once. The output follows the order in which ids first appear, and keeps the repository's order inside each district. A null list from the repository adds nothing. Concatenating into a fresh list would otherwise throw, and one district with no data should not sink the whole result. An empty id sequence gives an empty list. A null sequence throws when the `foreach` begins, the same way enumerating any null does; I add no special handling, in keeping with the rest of the class. Repository exceptions still pass straight through.

The header comment currently says every call forwards its arguments unchanged and that null results reach the caller directly. Both become false for the new method, so I reword the header. It will name this method as the one that combines several lookups, and say that nulls pass through everywhere except in that combined list. Nothing else changes, and existing members and their results stay as they are.

For example, take ids 1, 2, 1. Suppose the repository returns one city for district 1 and one for district 2, which is probably how the test fixtures for Pune and Wardha resolve. Today a caller looping over those ids naively gets three entries, with the district 1 city twice. The new call queries twice and returns two entries, district 1's city first. A test should pin down the deduplication and ordering, that an empty id list yields an empty list, and that a district with no cities adds nothing.

@@ -1,9 +1,10 @@
 /*
- * Gives the business layer a city API by forwarding every call, with its arguments unchanged, to
- * one CityDB repository made in the constructor, and returning that result as is. No method adds
- * validation, caching or error handling, so repository exceptions and null results reach the
- * caller directly. Filtering by district, state, zone, territory, country, user or dealer is all
- * decided below this class.
+ * Gives the business layer a city API by forwarding calls, with their arguments unchanged, to
+ * one CityDB repository made in the constructor, and returning that result as is. The one
+ * exception is GetAllCityByDistrictIds, which combines several per-district lookups into one
+ * list. No method adds validation, caching or error handling, so repository exceptions reach the
+ * caller directly, and so do null results everywhere except in that combined list. Filtering by
+ * district, state, zone, territory, country, user or dealer is all decided below this class.
  */
 using BusinessManager.Interface;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
             return _dbRepository.GetAllCityByDistrictId(districtId);
         }
 
+        /// <summary>
+        /// Collects the cities of several districts into one list. Each distinct district id is
+        /// queried once through the repository, in the order the ids first appear, and the
+        /// repository's order is kept within each district. A null list from the repository
+        /// contributes no cities.
+        /// </summary>
+        public List<CityMaster> GetAllCityByDistrictIds(IEnumerable<int> districtIds)
+        {
+            List<CityMaster> cities = new List<CityMaster>();
+            HashSet<int> seenDistrictIds = new HashSet<int>();
+            foreach (int districtId in districtIds)
+            {
+                if (!seenDistrictIds.Add(districtId))
+                {
+                    continue;
+                }
+
+                List<CityMaster> districtCities = _dbRepository.GetAllCityByDistrictId(districtId);
+                if (districtCities != null)
+                {
+                    cities.AddRange(districtCities);
+                }
+            }
+            return cities;
+        }
+
         public List<CityMaster> GetAllCityByStatus(string status)
         {
             return _dbRepository.GetAllCityByStatus(status);
